The asynchronous half of these connection extensions handles cancellation unevenly. FindAllWhereAsync accepts a token, but the main select ignores it: a cancelled call still reads every row and only fails afterwards. The params-style FindAllWhereAsync cannot be cancelled at all, and neither can QueryPagedAsync. Count and SmartSync have no asynchronous form, so callers block a thread for them. CreateAsync without a token duplicates the cancellable version and resumes on the captured context. Every async read and write should accept a token and honour it at each step that can observe it, with existing calls behaving as before.

The file's async surface grew one method at a time, and it shows. FindAllWhereAsync takes a CancellationToken but passes it only to the relation-filling task. The main select goes through the QueryAsync command overload without a token, and that overload forwards CancellationToken.None. The inline comment says so openly: the caller's token reaches only the relation-filling task. A caller who cancels while a large select is running therefore waits for the whole result to be read and mapped. Only then does the await on Task.Factory.StartNew throw because the token is already cancelled. All of that work is thrown away.

The fix for that path is already in the file. There is a QueryAsync overload taking connection, command, cancellationToken and queryParameters, and it hands the token to DbConnectionHelpers.ExecuteAsync. Calling that overload from FindAllWhereAsync instead of the token-less one lets the main select observe cancellation, as far as ExecuteAsync does, which is probably at least before it starts. I don't need anything new below this file.

The relation step uses Task.Factory.StartNew with the token but without ConfigureAwait(false). UpdateAsync, CreateOrUpdateAsync and the token version of CreateAsync use Task.Run(..., cancellationToken).ConfigureAwait(false), and FindAllWhereAsync does not. StartNew schedules on TaskScheduler.Current rather than the default scheduler, and the missing ConfigureAwait means the continuation goes back to a captured synchronization context. I move it to Task.Run with ConfigureAwait(false). The token still stops the relation filling before it starts, and the await still sits inside the using block, so the batch stays open until relations are loaded.

The params overload of FindAllWhereAsync, which takes IDbDataParameter values, always passes CancellationToken.None. I add a sibling that takes the token before the params array. I check overload resolution carefully because the object-parameters FindAllWhereAsync also has a token in third position. A call like FindAllWhereAsync<T>(conn, "Id = @id", token, p1) cannot bind to the object overload, because p1 is not a CancellationToken. A call with only a where clause and a token binds to the new overload in expanded form with an empty array. A call with just a where clause still binds to the old params overload, because the new one has no default for the token. The new overload casts the array to object, as the synchronous params FindAllWhere does, so the call cannot loop back into a params overload.

CreateAsync without a token is a full copy of the token version. The differences are Task.Factory.StartNew instead of Task.Run and no ConfigureAwait(false). The two copies can drift apart. I make it a non-async forwarder passing CancellationToken.None, as DeleteAsync and QueryAsync already do for their token-less forms. The null checks keep their current timing. Both copies were async methods, so a null argument surfaced through the returned task, and it still does through the forwarded task. Only the scheduler and the resume context change, to match the other writes.

QueryPagedAsync has no token at all. I give it an overload that takes one and make the existing signature forward with CancellationToken.None. The SQL does not change. For limit 20 and offset 40 both forms produce the same SELECT ... ORDER BY key columns OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY, with the same two SqlParameters. The only difference is that the string QueryAsync overload now receives the caller's token instead of CancellationToken.None, and it already threads the token down to ExecuteAsync.

Count has no async form, and the table-name check with its message is repeated word for word in QueryPagedAsync and Count. I pull the check into a private helper taking the qualified table name. Both methods throw the same InvalidOperationException with the same text and the same type name as before. I also build the COUNT query in a second private helper, so Count and the new CountAsync cannot disagree on what they count. The helper calls TypeMappingLocator.Instance.GetFor<T>() itself, because its return type is not something I want to spell out here.

I considered an async scalar helper for CountAsync. The file only ever calls ExecuteScalar<int> on the connection, and I should not assume an async counterpart exists elsewhere. CountAsync therefore builds the query on the calling thread and runs only connection.ExecuteScalar<int>(query) inside Task.Run with the token. Building the query up front keeps the error behaviour of QueryPagedAsync, which is not an async method either: a type without a mapped table throws straight from the call, not from the task. For a type mapped to a table named dbo.Orders, Count and CountAsync both send SELECT COUNT(*) FROM dbo.Orders.

SmartSync also has no async form. The change tracker and DbUpdateRelationHandler.Update are synchronous, so I could not write a genuinely asynchronous pipeline without inventing APIs. SmartSyncAsync therefore runs the existing SmartSync inside Task.Run with the token. It checks connection and items first and copies the items once with AsList on the calling thread. A lazy source is then enumerated before the task starts, not on a pool thread, and SmartSync's own AsList returns that list unchanged. The token can only prevent the sync from starting. Once the deletes have run, the remaining changes are written too, which is the honest limit without a cancellable relation handler, and the doc comment says so.

I am not touching DeleteAsync, UpdateAsync or CreateOrUpdateAsync, because they already take a token and pass it to the task that does the work. The core QueryAsync keeps passing no token to QueryAllAsync, as its summary states. That method's signature belongs to the command extensions, and the token already guards ExecuteAsync.

Some things stay the same: every existing signature, every default, the SQL text of the paged and count queries, and the exception text for unmapped types. The visible differences are these. A cancelled FindAllWhereAsync can fault before the main select finishes rather than after it. Relation filling and the token-less CreateAsync run on the default scheduler and resume without the captured context. There are new overloads for FindAllWhereAsync and QueryPagedAsync, plus the new CountAsync and SmartSyncAsync. The header comment at the top of the file claims only that async forms run work on a task, so I extend it to describe the token handling and the new members.

Tests should pin down several things. FindAllWhereAsync with an already cancelled token should fault without returning items and without filling relations. The new params-with-token overload should apply the same where clause to the main select and to the relations as the token-less one. QueryPagedAsync with and without a token should return the same page for limit 20 and offset 40. CountAsync should agree with Count on a populated table. CountAsync on a type without a mapped table should throw InvalidOperationException synchronously with the unchanged message. Token-less CreateAsync should still insert its items. SmartSyncAsync should produce the same rows as SmartSync for a list with deleted, modified and added items, and with a pre-cancelled token it should leave the table untouched.

@@ -7,8 +7,10 @@
  * from GetBatch. DbFindAllRelationHandler then fills relations on the same batch, using the same
  * where clause and parameters. Delete, Update, Create and CreateOrUpdate each open a batch and
  * pass the items to a relation handler or an entity command builder, and their async forms run the
- * same work on a task. SmartSync and SmartSyncNonRecursive ask a list change tracker for deleted
- * items first and write the remaining changes afterwards.
+ * same work on a task. Every async read and write has a form that takes a CancellationToken, and
+ * the token reaches each step that can observe it. SmartSync and SmartSyncNonRecursive ask a list
+ * change tracker for deleted items first and write the remaining changes afterwards, and
+ * SmartSyncAsync runs SmartSync on the thread pool. Count and CountAsync share one query builder.
  */
 using CYLATRO.Framework.Database.Commands.Factories;
 using CYLATRO.Database.ChangeTracking;
@@ -431,23 +433,23 @@
             {
                 using (var command = generator.ToCommand(db))
                 {
-                    // This call resolves to the command overload that uses CancellationToken.None.
-                    // The caller's token reaches only the relation-filling task below.
-                    items = await QueryAsync<T>(db, command, queryParameters).ConfigureAwait(false);
+                    // The caller's token goes to the command overload that hands it on to
+                    // ExecuteAsync, so the main select can be cancelled as well.
+                    items = await QueryAsync<T>(db, command, cancellationToken, queryParameters).ConfigureAwait(false);
                 }
 
-                // Relation filling runs on a task started with the caller's token and is awaited
+                // Relation filling runs on the thread pool with the caller's token and is awaited
                 // inside the using block. The batch therefore stays open until relations are
-                // loaded. Cancelling before the task starts makes the await throw instead of
-                // returning items.
-                return await Task.Factory.StartNew(() =>
+                // loaded. A token cancelled after the main select makes the await throw instead
+                // of returning items.
+                return await Task.Run(() =>
                 {
                     // fill relations
                     var relationQueries = new DbFindAllRelationHandler();
                     relationQueries.AppendWhere(wheresql, parameters.ParseParameters());
                     relationQueries.FillRelations(db, (IList)items);
                     return items;
-                }, cancellationToken);
+                }, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -460,6 +462,20 @@
         {
             // The array fills the object parameters slot, and CancellationToken.None is used.
             return FindAllWhereAsync<T>(connection, wheresql, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the params overload above, but the caller's token is passed on, so both the main
+        /// select and the relation filling can be cancelled.
+        /// </summary>
+        public static Task<IList<T>> FindAllWhereAsync<T>(this IDbConnection connection, string wheresql,
+            CancellationToken cancellationToken,
+            params IDbDataParameter[] parameters)
+            where T : new()
+        {
+            // As in FindAllWhere, the cast sends the array through as the single object argument
+            // for ParseParameters.
+            return FindAllWhereAsync<T>(connection, wheresql, (object)parameters, cancellationToken);
         }
 
         /// <summary>
@@ -579,31 +595,12 @@
             }
         }
 
-        public static async Task CreateAsync<T>(this IDbConnection connection,
+        public static Task CreateAsync<T>(this IDbConnection connection,
             IEnumerable<T> items)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (items == null)
-            {
-                throw new ArgumentNullException(nameof(items));
-            }
-
-            using (var db = connection.GetBatch())
-            {
-                var batchCommandBuilder = DbCommandFactoryLocator.Instance.GetQueryForEntity<T>();
-
-                // Started with no token, so this overload can't be cancelled. The await keeps the
-                // batch open until the insert has run.
-                await Task.Factory.StartNew(() =>
-                    {
-                        batchCommandBuilder.GetCreateCommand(items).Execute(db, Sql.DefaultTimeout, DbLoggingOptions.Default);
-                    }
-                );
-            }
+            // Forwards with CancellationToken.None, so this overload can't be cancelled. The
+            // overload below keeps the batch open until the insert has run.
+            return CreateAsync<T>(connection, items, CancellationToken.None);
         }
 
         public static async Task CreateAsync<T>(this IDbConnection connection,
@@ -772,17 +769,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs <see cref="SmartSync{T}(IDbConnection, IEnumerable{T})"/> on the thread pool.
+        /// </summary>
+        /// <remarks>
+        /// The items are copied once on the calling thread, so a lazy source is enumerated before
+        /// the task starts. The token can stop the sync only before it starts; once the deletes
+        /// have run, the remaining changes are written as well.
+        /// </remarks>
+        public static async Task SmartSyncAsync<T>(this IDbConnection connection,
+            IEnumerable<T> items,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var sourceItems = AsList(items);
+            await Task.Run(() => SmartSync(connection, sourceItems), cancellationToken).ConfigureAwait(false);
+        }
+
         public static Task<IList<T>> QueryPagedAsync<T>(this IDbConnection connection,
             int limit,
             int offset) where T : new()
         {
+            // Forwards with CancellationToken.None.
+            return QueryPagedAsync<T>(connection, limit, offset, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads one page of T's table in key order. The token is passed on to the query, while a
+        /// missing table name still throws from the call itself.
+        /// </summary>
+        public static Task<IList<T>> QueryPagedAsync<T>(this IDbConnection connection,
+            int limit,
+            int offset,
+            CancellationToken cancellationToken) where T : new()
+        {
             var typeMapping = TypeMappingLocator.Instance.GetFor<T>();
             // The query needs a table name from the mapping, so without one an
             // InvalidOperationException is thrown before any SQL is built.
-            if (string.IsNullOrWhiteSpace(typeMapping.QualifiedTableName))
-            {
-                throw new InvalidOperationException($"Es kann keine Tabelle für die FROM-Anweisung gefunden werden. Entweder explizit durch Aufruf von `From` setzen oder den Typen `{typeof(T).FullName}` mit dem `TableAttribute` versehen.");
-            }
+            EnsureTableName<T>(typeMapping.QualifiedTableName);
 
             // Key column names are joined with commas. For keys Id and Version this gives
             // "Id,Version", because OFFSET and FETCH in SQL Server require an ORDER BY.
@@ -792,28 +825,47 @@
 
             // The parameter names match the placeholders in the query. With limit 20 and offset
             // 40, rows 41 to 60 in key order come back. The array travels as the object parameters
-            // of QueryAsync with default query parameters.
+            // of QueryAsync together with the caller's token and default query parameters.
             return QueryAsync<T>(connection, query, new object[]
                 {
                     new SqlParameter("@limit", SqlDbType.Int) {Value = limit},
                     new SqlParameter("@offset", SqlDbType.Int) {Value = offset},
-                }
+                },
+                cancellationToken
             );
         }
 
         public static int Count<T>(this IDbConnection connection)
+        {
+            // No filter is applied, so every row of the mapped table is counted.
+            return connection.ExecuteScalar<int>(BuildCountQuery<T>());
+        }
+
+        public static Task<int> CountAsync<T>(this IDbConnection connection,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The query is built on the calling thread, so a type without a mapped table throws
+            // from the call itself, as with Count. Only the scalar read runs on the thread pool,
+            // and the token can stop it before it starts.
+            var query = BuildCountQuery<T>();
+            return Task.Run(() => connection.ExecuteScalar<int>(query), cancellationToken);
+        }
+
+        private static string BuildCountQuery<T>()
         {
             var typeMapping = TypeMappingLocator.Instance.GetFor<T>();
             // Needs the same mapped table name check as QueryPagedAsync.
-            if (string.IsNullOrWhiteSpace(typeMapping.QualifiedTableName))
+            EnsureTableName<T>(typeMapping.QualifiedTableName);
+
+            return $"SELECT COUNT(*) FROM {typeMapping.QualifiedTableName}";
+        }
+
+        private static void EnsureTableName<T>(string qualifiedTableName)
+        {
+            if (string.IsNullOrWhiteSpace(qualifiedTableName))
             {
                 throw new InvalidOperationException($"Es kann keine Tabelle für die FROM-Anweisung gefunden werden. Entweder explizit durch Aufruf von `From` setzen oder den Typen `{typeof(T).FullName}` mit dem `TableAttribute` versehen.");
             }
-
-            var query = $"SELECT COUNT(*) FROM {typeMapping.QualifiedTableName}";
-
-            // No filter is applied, so every row of the mapped table is counted.
-            return connection.ExecuteScalar<int>(query);
         }
     }
 
